GetSerializedCommand loses or rejects parameter values whose own text is not their content. A byte array on an Oracle parameter is sent as a type name, as is a character array on any parameter. An enum in a numeric parameter is sent as its member name, SqlTypes binary and XML values lose their data, and null wrapper values arrive as the word "Null". A Decimal parameter holding an int, double, numeric string, SqlDecimal or SqlMoney throws. These should be serialized by content, with null wrappers treated like DBNull. Text that is already right must not change, because the receiving side depends on it.

GetSerializedCommand turns each parameter into an element whose text is supposed to be the value. In practice it trusts two things: that ToString on the value yields the value, and that a parameter typed as Decimal always holds a boxed decimal. Both hold for the common cases, strings and ints and decimals, and both fail for a fair number of objects that ADO.NET accepts as parameter values.

The clearest failure is in the Oracle branch. It takes oraParam.Value, calls ToString and encodes the result. For a byte array holding 1, 2, 3 that gives the text System.Byte[], so the bytes never leave the client and nothing complains. The branch for other parameters already handles the same array properly and writes AQID, its Base64 form. So the two layouts disagree on a matter that has nothing to do with layout.

The second failure is loud. When DbType is Decimal, the present code casts parameter.Value straight to decimal. Unboxing only works on the exact type, so a boxed int 5 raises InvalidCastException, although 5 is a perfectly good decimal. The same goes for a double, a numeric string, a SqlDecimal or a SqlMoney. With a converting step instead of a cast, the int 5 is written as 5, and a decimal 1.50 still comes out as 1.50, because converting a decimal to decimal hands back the same value with its scale.

The rest are quiet losses through ToString. A character array becomes System.Char[]. A SqlBinary over three bytes becomes SqlBinary(3). DayOfWeek.Friday in an Int32 parameter becomes Friday, which a numeric parameter can hardly be rebuilt from. SqlString.Null becomes the word Null, which is indistinguishable from a real string with those four letters.

All of these share one cause: the value is written before anyone asks whether its text is its content. I therefore want a single step, ahead of both layouts, that reduces a parameter value to a plain one, and I want both branches to read that result rather than parameter.Value. Putting extra cases into each branch is the other route the code suggests, but that is how the Oracle branch came to miss byte arrays in the first place.

The reduction, GetPlainValue, is deliberately narrow. SqlBinary, SqlBytes and OracleBinary become byte arrays, SqlXml becomes its string, SqlChars and character arrays become strings, and everything else except null wrappers and enums in numeric parameters comes back untouched. I leave SqlInt32, SqlGuid and the like alone, since their own text is already their content. SqlDecimal stays untouched there too: its ToString does not follow the culture while decimal.ToString does, so unwrapping it outside a Decimal parameter could alter text that is right today. It is unwrapped only in ToDecimal, where the result is always formatted with the invariant culture.

Nulls need a decision. Every SqlTypes and OracleClient wrapper reports emptiness through INullable, so one check covers them all. I map a null wrapper to DBNull.Value and let the existing rules take over, rather than inventing a third treatment. On a non-Oracle Decimal parameter, SqlDecimal.Null then gives [null], where the cast throws today. On a string parameter, SqlString.Null gives an empty element, exactly as DBNull does. Writing [null] for every null wrapper would be tempting, but it would make a null wrapper and a DBNull differ for the same column.

Enums depend on the parameter type. In a string parameter the member name is a reasonable text and probably what the caller means, so it stays. In a numeric parameter only the underlying number makes sense, so Friday becomes 5. The conversion goes through the enum's underlying type, which keeps byte and long enums correct. I count the integer types, Decimal, VarNumeric, Currency, Double and Single as numeric; VarNumeric matters because it is the DbType that Oracle number parameters carry.

Numeric strings in a Decimal parameter call for care with culture. Parsing with the invariant culture would read 1,5 as 15, because the comma is a group separator there, and a wrong number is worse than an exception. I parse with the current culture, which is how the text was most likely produced, and still write the result with the invariant culture. Under a German culture 1,5 then goes out as 1.5. Text that is no number still throws, though as FormatException instead of InvalidCastException.

Doubles converted to decimal are rounded to about fifteen significant digits, and values outside the decimal range, including NaN, raise OverflowException. A SqlDecimal too wide for decimal does the same. I accept both: these values throw today as well, and quietly clipping them would be a new way to lose data. Values with no decimal meaning, a Guid or a DateTime for instance, go on raising InvalidCastException.

What must not move is the wire format. The element names, attributes, encoding and the [null] marker stay as they are, and so does the order of the checks, with byte arrays tested before Decimal. Dates, floating-point numbers in non-Decimal parameters and currency amounts go on using ToString with the current culture. That is arguably a weakness of its own, but changing it would alter text the server already parses, so it does not belong here.

The one place where the receiver deserves a check is Oracle binary data. The text changes from a useless type name to Base64, and the receiving side probably decodes it from the datatype attribute, as it must for the other layout, but I would confirm that before relying on it. A framework test already feeds the output of this method to mmWCFDataServiceHelper.GetCommandFromXml with an in-memory data access object, so that round trip is a natural place to look.

Tests should pin the new cases by exact element text: 1, 2, 3 as AQID on an Oracle parameter and from a SqlBinary, the characters a and b as ab, DayOfWeek.Friday as 5 under Int32 and as Friday under String. For Decimal they should cover int 5, SqlMoney, SqlDecimal.Null as [null], and the string 1,5 under a German culture. SqlString.Null should match what DBNull gives on the same parameter.

Just as important are tests that hold today's output still: a plain string with < and &, a decimal 1.5 under a comma culture, a DBNull string as an empty element, a DBNull decimal as [null], and a null Oracle value as an empty element. The descriptive comments also need to say that values are reduced first, and that a null wrapper counts as DBNull, since otherwise the explanation of the [null] case would mislead the next reader.

@@ -5,10 +5,13 @@
  * ExecSprocScalar builds the stored procedure command and sends it through the WCF helper with
  * DefaultDataAccessClass. GetSerializedCommand turns a command into a small XML document of its
  * text, type and parameters, with one layout for Oracle parameters and another for all others.
+ * Values whose own text is not their content, such as character arrays, SqlTypes wrappers and
+ * enums in numeric parameters, are reduced to plain values before either layout is written.
  */
 using System;
 using System.Data;
 using System.Data.OracleClient;
+using System.Data.SqlTypes;
 using System.Globalization;
 using System.Text;
 using System.Web;
@@ -84,7 +87,8 @@
         }
 
         /// <summary>
-        /// Gets the serialized command.
+        /// Gets the serialized command. Parameter values are written by content: binary values as
+        /// Base64, enums in numeric parameters as numbers, and null wrappers the way DBNull is.
         /// </summary>
         /// <param name="command">The command.</param>
         /// <returns></returns>
@@ -101,34 +105,37 @@
 
             foreach (IDbDataParameter parameter in command.Parameters)
             {
+                // Both layouts write this value and not parameter.Value, so they agree on content.
+                object value = GetPlainValue(parameter);
                 OracleParameter oraParam = parameter as OracleParameter;
                 if (oraParam == null)
                 {
                     // Non-Oracle parameters also record their size, and the value becomes the
                     // element text.
                     sb.Append("    <parameter name=\"" + parameter.ParameterName + "\" datatype=\"" + parameter.DbType.ToString() + "\" direction=\"" + parameter.Direction.ToString() + "\" size=\"" + parameter.Size.ToString() + "\">");
-                    if (parameter.Value != null && !(parameter.Value is DBNull && parameter.DbType == DbType.Decimal))
+                    if (value != null && !(value is DBNull && parameter.DbType == DbType.Decimal))
                     {
                         // Byte arrays are written as Base64, decimals with the invariant culture
                         // so 1.5 is written 1.5 and never 1,5, and all other values with ToString.
-                        byte[] b = parameter.Value as byte[];
+                        byte[] b = value as byte[];
                         if (b != null)
                         {
-                            sb.Append(HttpUtility.HtmlEncode(Convert.ToBase64String((byte[])parameter.Value)));
+                            sb.Append(HttpUtility.HtmlEncode(Convert.ToBase64String(b)));
                         }
                         else if (parameter.DbType == DbType.Decimal)
                         {
-                            sb.Append(HttpUtility.HtmlEncode(((decimal)parameter.Value).ToString(CultureInfo.InvariantCulture)));
+                            sb.Append(HttpUtility.HtmlEncode(ToDecimal(value).ToString(CultureInfo.InvariantCulture)));
                         }
                         else
                         {
-                            sb.Append(HttpUtility.HtmlEncode(parameter.Value.ToString()));
+                            sb.Append(HttpUtility.HtmlEncode(value.ToString()));
                         }
                     }
                     else
                     {
                         // A null value, and a DBNull decimal, is written as the literal text [null].
                         // Any other DBNull is not null, so it falls through to ToString instead.
+                        // A null SqlTypes or OracleClient value counts as DBNull in both cases.
                         sb.Append(HttpUtility.HtmlEncode("[null]"));
                     }
                     sb.Append("</parameter>\r\n");
@@ -138,9 +145,11 @@
                     // Oracle parameters record OracleType instead of size, and a null value leaves
                     // the element empty rather than writing [null].
                     sb.Append("    <parameter name=\"" + oraParam.ParameterName + "\" datatype=\"" + oraParam.DbType.ToString() + "\" oracletype=\"" + oraParam.OracleType.ToString() + "\" direction=\"" + oraParam.Direction.ToString() + "\">");
-                    if (oraParam.Value != null)
+                    if (value != null)
                     {
-                        string val = oraParam.Value.ToString();
+                        // Byte arrays are written as Base64, as in the other layout.
+                        byte[] raw = value as byte[];
+                        string val = raw != null ? Convert.ToBase64String(raw) : value.ToString();
                         sb.Append(HttpUtility.HtmlEncode(val));
                     }
                     sb.Append("</parameter>\r\n");
@@ -150,5 +159,73 @@
             sb.Append("</command>\r\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Gets the value of a parameter in a form whose text is its content. Null wrappers come
+        /// back as DBNull, and values that need no change come back as they are.
+        /// </summary>
+        private static object GetPlainValue(IDbDataParameter parameter)
+        {
+            object value = parameter.Value;
+
+            // ToString on a null wrapper would give the word Null.
+            INullable wrapper = value as INullable;
+            if (wrapper != null && wrapper.IsNull)
+                return DBNull.Value;
+
+            if (value is SqlBinary)
+                return ((SqlBinary)value).Value;
+            if (value is SqlBytes)
+                return ((SqlBytes)value).Value;
+            if (value is OracleBinary)
+                return ((OracleBinary)value).Value;
+            if (value is SqlXml)
+                return ((SqlXml)value).Value;
+            if (value is SqlChars)
+                return new string(((SqlChars)value).Value);
+            if (value is char[])
+                return new string((char[])value);
+
+            // An enum keeps its member name unless the parameter is numeric.
+            if (value is Enum && IsNumericType(parameter.DbType))
+                return Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+            return value;
+        }
+
+        private static bool IsNumericType(DbType dbType)
+        {
+            switch (dbType)
+            {
+                case DbType.Byte:
+                case DbType.SByte:
+                case DbType.Int16:
+                case DbType.Int32:
+                case DbType.Int64:
+                case DbType.UInt16:
+                case DbType.UInt32:
+                case DbType.UInt64:
+                case DbType.Decimal:
+                case DbType.VarNumeric:
+                case DbType.Currency:
+                case DbType.Double:
+                case DbType.Single:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the value of a Decimal parameter, which may be any numeric type or a string.
+        /// </summary>
+        private static decimal ToDecimal(object value)
+        {
+            if (value is SqlDecimal)
+                return ((SqlDecimal)value).Value;
+            if (value is SqlMoney)
+                return ((SqlMoney)value).Value;
+            // Strings are read with the current culture; the invariant one would take 1,5 for 15.
+            return Convert.ToDecimal(value, CultureInfo.CurrentCulture);
+        }
     }
 }
